Rows set to hide when all their content is blank ignore the missing media, text table and assets table tokens. A row holding only an empty table token stays, and a filled table beside blank fields is hidden. Those tokens should count as content.

InspectRowContent counts a paragraph as bound only when ParagraphDataCollection has entries, and as populated only when one of those entries resolves to text. A report token typed into the paragraph's own text never enters either count. The row decision probably rests on having at least one bound item and no populated one, so the gap shows up in two opposite ways: a token-only row can never qualify as empty, and a token that does produce a table cannot save a row whose other fields are blank.

Take a row whose single paragraph has the text "%TEXT_TABLE%" and no data entries, on a storyboard with no text rows. Today it adds nothing, leaving bound 0 and populated 0; with tokens counted it gives 1 and 0, so the row can be hidden. If the storyboard does have text rows, it gives 1 and 1. Put a paragraph with one blank data entry beside that filled table: today the counts are 1 and 0, and the table is lost with the row; afterwards they are 2 and 1.

ParagraphHasEmptyCustomReportToken already judges whether a token yields anything, so I reuse it. Its false result is ambiguous, though: it covers both a token with output and a paragraph with no token at all. Treating false as populated would make plain captions keep rows alive, so I need a separate presence check, ParagraphHasCustomReportToken. It has to recognise the same three token kinds, including the assets suffix such as "%ASSETS_TABLE_PNG%", and ignore case. Static text without a token stays out of both counts.

The emptiness check looks only at the first recognised token kind, so a paragraph mixing an empty text table with a filled assets table still counts as blank; I leave that rule alone. Tests should pin the token-only row with and without output, the blank entry beside a filled table, a paragraph carrying both an entry and a token, and a plain caption.

@@ -329,8 +329,8 @@
 
         /// <summary>
         /// Counts bound elements and bound elements with a value, recursing into every container.
-        /// Paragraphs count only when they have data entries, and graphics only when they have a
-        /// property type.
+        /// Paragraphs count only when they have data entries or a report token in their text, and
+        /// graphics only when they have a property type.
         /// </summary>
         static void InspectRowContent(DocumentFormatCollection collection, Storyboard storyboard, ref int bound, ref int populated)
         {
@@ -338,10 +338,12 @@
 
             foreach (var element in collection)
             {
-                if (element is ParagraphElement paragraphElement && paragraphElement.ParagraphDataCollection.Count > 0)
+                if (element is ParagraphElement paragraphElement
+                    && (paragraphElement.ParagraphDataCollection.Count > 0 || ParagraphHasCustomReportToken(paragraphElement)))
                 {
                     bound++;
-                    if (!ParagraphHasAllPropertiesEmpty(paragraphElement, storyboard))
+                    if ((paragraphElement.ParagraphDataCollection.Count > 0 && !ParagraphHasAllPropertiesEmpty(paragraphElement, storyboard))
+                        || (ParagraphHasCustomReportToken(paragraphElement) && !ParagraphHasEmptyCustomReportToken(paragraphElement, storyboard)))
                     {
                         populated++;
                     }
@@ -592,6 +594,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the paragraph text holds a missing media, text table or assets table token,
+        /// whether or not that token would produce anything.
+        /// </summary>
+        static bool ParagraphHasCustomReportToken(ParagraphElement paragraphElement)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                paragraphElement.Text ?? string.Empty,
+                "%(?:MISSING_MEDIA|TEXT_TABLE|ASSETS_TABLE(?:_[A-Za-z0-9_]+)?)%",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         /// <summary>
